Text written to DXF is always horizontal. The text entity has setters for position, height, content and style, but none for the angle. So a label that should run along a vertical or slanted edge in an exported drawing cannot be turned, and callers have no way to ask for it.

Text should be able to take a rotation angle in degrees before export. The angle should be written so CAD readers show the text turned about its placement point. Text that is never rotated must export exactly as it does today, so existing drawings do not change.

When codes are requested, the text entity builds its pairs from its private fields. It writes the entity type, handle, layer, colour, horizontal justification (72), style (7), thickness (39), height (40) and width factor (41). Then it writes the same point twice, as groups 10/20/30 and 11/21/31, followed by the text in group 1. The public setters are SetPointF, SetHeight, SetText and SetStyle. Nothing stores an angle and nothing writes group 50, which is where a TEXT entity keeps its rotation in degrees. A reader that finds no group 50 uses 0, so every exported label comes out horizontal. That is the whole gap: the data needed for rotated labels has no way into the entity.

I want to add a private Rotation field defaulting to 0 and a public SetRotation(float degrees) next to the other setters. The build step will emit group 50 after group 41, and only when the angle is not zero. Making the group conditional is deliberate. If group 50 were always written, even as "0", every existing export would gain an extra code/value pair. The drawing would look the same, but the output lines would change for callers that never asked for rotation. Callers today only set point, text, height and style, so with the condition their lists stay identical pair for pair.

I also considered working through the unused AlignPoint field or the unwritten AlignVertical instead. Those are about justification, not orientation. Writing group 73 from AlignVertical would change the output for every current caller, because its default is 1. Rotation is the missing capability that matters for labelling, and it can be added without disturbing the defaults.

The setter normalises the angle into the range from 0 up to but not including 360. The C# % operator keeps the sign of the dividend, so -90 % 360 is -90, and I add 360 to get 270. There is a float corner case. A tiny negative value such as -1e-7 becomes 360 after the addition, because the sum rounds to 360. So I fold a result of exactly 360 back to 0. That keeps the written value in range and means "0" is never emitted from that path, because an angle that ends up at 0 counts as unrotated. NaN and infinity would write "NaN" or "∞" into the file, and a reader would reject that. A non-finite argument therefore leaves the text unrotated rather than corrupting the export. The file has no exception handling anywhere, so quietly falling back matches its style better than throwing.

The value goes out the same way as the other numbers: ToString() in the current culture, then the culture's decimal separator replaced with a point. Group 50 gets the same treatment, so rotated text exports the same way under a culture that uses a comma separator.

Two examples. With SetRotation(-90), the current code has no such setter and the label is horizontal. The new code stores 270 and writes " 50" followed by "270" right after the " 41"/"1" pair. With SetRotation(22.5) under a comma-separator culture, ToString gives "22,5" and the replacement writes "22.5". A caller that never calls SetRotation gets the same sequence as now: 41 is followed directly by 10, with no 50 in between.

Rotation in DXF is about the alignment point when justification is not left. Here both 10 and 11 carry rPoint and group 72 defaults to 1, so the text turns about the same point the caller placed it at. That is the intuitive result, and I do not need to touch the point groups. The header comment lists what the setters control, so I will add rotation to that sentence to keep it true. I will also document the field and setter to say that the unit is degrees and the direction is counter-clockwise, which is the DXF convention.

A test should check the following. A fresh entity's GetGrpCodes output contains no " 50" code. SetRotation(90) puts " 50", "90" immediately after the width factor pair. SetRotation(-90) and SetRotation(450) give "270" and "90". SetRotation(360) and SetRotation(float.NaN) produce no group 50. One more thing to pin down: lst_Groups is filled again on every call without being cleared. Repeated calls therefore accumulate pairs, with or without rotation. That is existing behaviour I am not changing here, so a test should call GetGrpCodes once per entity.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings of one DXF TEXT entity and writes it as a flat list of group codes and
- * values. The setters change position, height, content and style before output. GetGrpCodes fills
+ * values. The setters change position, height, content, style and rotation before output. GetGrpCodes fills
  * lst_Groups with the entity's code and value pairs from the current field values and returns them
  * alternating code, value, code, value, the order in which DXF stores them line by line.
  */
@@ -24,6 +24,11 @@
 
         private float XScale = 1.0F;
         /// <summary>
+        /// Rotation of the text in degrees, counter-clockwise about the alignment point, kept in
+        /// the range [0, 360). Written as DXF group 50 only when it is not zero.
+        /// </summary>
+        private float Rotation = 0.0F;
+        /// <summary>
         /// Written as DXF group 72, horizontal justification, where 1 centres the text on the
         /// alignment point.
         /// </summary>
@@ -58,6 +63,31 @@
             StyleName = style;
         }
 
+        /// <summary>
+        /// Sets the rotation of the text in degrees, counter-clockwise. The angle is brought into
+        /// the range [0, 360), so -90 becomes 270 and 450 becomes 90. A value that is not finite
+        /// leaves the text unrotated.
+        /// </summary>
+        public void SetRotation(float degrees)
+        {
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+            {
+                Rotation = 0.0F;
+                return;
+            }
+
+            float angle = degrees % 360.0F;
+            if (angle < 0.0F)
+            {
+                angle += 360.0F;
+            }
+            if (angle >= 360.0F)
+            {
+                angle = 0.0F;
+            }
+            Rotation = angle;
+        }
+
         private void lst_Group_fill()
         {
             // Numbers go through ToString in the current culture, so its decimal separator is
@@ -115,6 +145,15 @@
             grp.GroupValue = XScale.ToString().Replace(dec_point, '.');
             lst_Groups.Add(grp);
 
+            // Group 50 is the rotation angle in degrees. It is written only for turned text, so
+            // unrotated text carries no group 50 and readers use their default of 0.
+            if (Rotation != 0.0F)
+            {
+                grp.GroupCode = " 50";
+                grp.GroupValue = Rotation.ToString().Replace(dec_point, '.');
+                lst_Groups.Add(grp);
+            }
+
             grp.GroupCode = " 10";
             // Groups 10, 20 and 30 give the first alignment point; the z coordinate is always
             // written as 0.
